When a test speaks to the same townsperson a second time, the talk helper treats "a talk was opened" as "the talk names this person". A closed talk probably still names whoever was spoken to last. A re-open can then count as done without the panel ever coming back. Several checks in the hiring-refusal and rudeness tests could pass on the previous talk's leftover lines. Re-opening should really open a new talk. The re-open steps should prove they are looking at a fresh conversation. One test should pin down that leaving and speaking to someone again starts over.

The `Open` helper asks `Use` to press E on a body until `rig.Gm.Talk.Npc == body.Record` holds. `Use` checks `done()` before each of its up to four tries. If the condition already holds, the loop body never runs and no key is pressed. The helper never asks whether the panel is open. It only asks who the talk is about.

The tests themselves show that `Active` and `Npc` are separate things. After "Leave (Esc)" the first test asserts `talk.Active` is false. It never asserts that `Npc` is cleared. The rudeness test shows an ended talk stays active until Escape is pressed. So `Active` is the flag that tracks the panel. `Npc` probably keeps pointing at the last person spoken to, because nothing needs to clear it when the panel closes. If so, any second `Open` on the same body returns at once and opens nothing.

Take `HireByTalk_RefusedWhenPoorDislikedOrFull`. The first phase clicks "Offer work" with a purse one wen short. The last turn becomes "Work for you? I don't think so." Then the test leaves. The second phase raises the purse, sets `Affinity` to -6, and calls `Open(rig, body)` on the same body. Under the present condition `talk.Npc == body.Record` is probably already true, so no talk opens. `rig.Say("Will you work for me?")` then goes to a closed panel. The following `Assert.Equal("Work for you? I don't think so.", talk.Turns.Last().Text)` is compared against the turns left over from phase one, which end in exactly that line. The check can pass without the dislike rule being exercised at all.

The third phase is weaker still. With eight workers hired it opens the same body again and asserts `Assert.DoesNotContain("Offer work", rig.Screen)`. If the panel never opened, the screen holds no talk buttons at all, so the absence of "Offer work" proves nothing. `Assert.Null(estate.WorkerFor(npc.Id))` likewise holds whether or not anyone was asked.

The rudeness test has the same shape across days. The player is sent away, presses Escape, the clock moves on a day, and `Open(rig, Body(rig, r => r.Id == npc.Id))` runs for the same record. The later "I've nothing to say to you." check could fail or pass for reasons unrelated to the hatred rule. That depends on what a closed talk does with `Say`.

The cause sits in the helper's condition, so the fix belongs there first. The condition becomes `talk.Active && talk.Npc == body.Record`. A re-open of the same person now makes `Use` actually press E. If a talk is still open with someone else, `Use` already presses Escape before trying again, so passers-by in the crosshair are still handled. If the talk is already open with this person, the condition holds and nothing changes.

I considered making `Open` assert that no talk is active on entry. The Escape handling in `Use` already copes with that case, so the assertion would only make the helper stricter without finding anything. I also considered asserting inside `Open` that a fresh talk holds exactly two turns. That would break the model-backed tests, which call `Wait` after `Open` because the greeting arrives over HTTP. So the helper only waits for an open panel with the right person. The count checks go into the rule-reply tests, where the greeting is immediate. I also write down in the helper's summary why `Npc` alone is not enough, so nobody narrows it back.

Each re-open site then gets a check that the conversation is new. In the refusal test's second and third phases, right after `Open`, I assert the talk is active with two turns: the hidden opener and the greeting, as the first test establishes. After the "Will you work for me?" line I assert four turns. That shows the refusal in phase two is the reply to this line, not the last turn of phase one. The third phase also asserts the workforce still stands at eight and that no job pick is pending. Those are the effects of a hire that must not have happened, matching what the model-based refusal test checks with `PendingJobPick`.

The "Leave (Esc)" clicks in the refusal test and the relationships test currently ignore the result of `rig.Click`. If the click found no button, the next `Open` would start from an unknown state. I assert the click and, in both tests, that the talk is no longer active. In the relationships test I also assert the typed line shows on screen before leaving. The "Latest:" line checked later in the ledger then clearly comes from this talk.

In the rudeness test, after the next-day `Open`, I assert the talk is active, not ended, and back to two turns. The talk that ended the day before is not the one being spoken into. The hatred check that follows then tests what it claims.

Finally, one test pins the behaviour down directly. It opens a talk with a townsperson, says a line, and leaves, asserting the panel is closed. It then speaks to them again. The panel must be active and the menu open. The talk must not be ended and must hold two turns, with a hidden opener followed by a line not from the player. "[Leave (Esc)]" must be on screen and the old "You:" line must not. A second line then brings the count to four and shows on screen, and leaving closes the panel again. I avoid asserting anything about how memories of two talks on the same day are merged, because the tests give no ground for that.

For example, if `Npc` survives a close: before the fix, the third phase of the refusal test makes zero calls to `rig.Use` when re-opening, and `DoesNotContain("Offer work")` passes on an empty screen. After the fix, `Active` is false, so `Use` presses E up to four times. The new turn-count assertion then fails loudly if no fresh talk appears. In the second phase, before the fix `Turns.Last().Text` can equal the phase-one refusal. After the fix the count must go from two to four within the new talk, so the refusal is the answer to the line just said. If `Npc` is in fact cleared on close, the stricter condition costs nothing and the new assertions still hold.

@@ -112,6 +112,9 @@
             rig.Gm.Clock.Advance(24 * 60);
             rig.SetHour(10);
             Open(rig, Body(rig, r => r.Id == npc.Id));
+            // A fresh talk, not the one that ended the day before.
+            Assert.True(talk.Active && !talk.Ended, rig.Screen);
+            Assert.Equal(2, talk.Turns.Count);
 
             // Someone who hates the player says so and ends the talk, once the player has spoken.
             mind.Affinity = -60f;
@@ -122,6 +125,37 @@
             Assert.True(talk.CanTalkTo(npc, out _));
         }
 
+        /// <summary>Leaving a talk and speaking to the same person again opens a fresh talk, not the old one.</summary>
+        [Fact]
+        public void Talk_ReopeningTheSamePersonStartsAFreshTalk()
+        {
+            using var rig = new Rig();
+            rig.SetHour(10);
+            var body = Body(rig, r => r.Role == NpcRole.Townsfolk);
+            var talk = rig.Gm.Talk;
+
+            Open(rig, body);
+            rig.Say("Good day to you.");
+            Assert.Equal(4, talk.Turns.Count);
+            Assert.True(rig.Click("Leave (Esc)"), rig.Screen);
+            Assert.False(talk.Active || rig.Gm.MenuOpen);
+
+            // Speaking to them again brings the panel back with a new greeting and none of the old lines.
+            Open(rig, body);
+            Assert.True(talk.Active && rig.Gm.MenuOpen, rig.Screen);
+            Assert.False(talk.Ended);
+            Assert.Equal(2, talk.Turns.Count);
+            Assert.True(talk.Turns[0].Hidden && !talk.Turns[1].FromPlayer);
+            Assert.Contains("[Leave (Esc)]", rig.Screen);
+            Assert.DoesNotContain("You: \"Good day to you.\"", rig.Screen);
+
+            rig.Say("Lovely weather again.");
+            Assert.Equal(4, talk.Turns.Count);
+            Assert.Contains("You: \"Lovely weather again.\"", rig.Screen);
+            Assert.True(rig.Click("Leave (Esc)"), rig.Screen);
+            Assert.False(talk.Active);
+        }
+
         /// <summary>Memories, the People page of the ledger, reputation and gossip between days.</summary>
         [Fact]
         public void Relationships_PeoplePageReputationAndGossip()
@@ -136,7 +170,9 @@
             var npc = body.Record;
             Open(rig, body);
             rig.Say("What a fine day for a walk.");
-            rig.Click("Leave (Esc)");
+            Assert.Contains("You: \"What a fine day for a walk.\"", rig.Screen);
+            Assert.True(rig.Click("Leave (Esc)"), rig.Screen);
+            Assert.False(rig.Gm.Talk.Active);
 
             OpenPeople(rig);
             Assert.Contains($"{npc.Name} ({npc.Title}): neutral", rig.Screen);
@@ -208,16 +244,21 @@
             Assert.True(rig.Click($"Offer work ({wage} wen/day)"), rig.Screen);
             Assert.Equal("Work for you? I don't think so.", talk.Turns.Last().Text);
             Assert.Null(estate.WorkerFor(npc.Id));
-            rig.Click("Leave (Esc)");
+            Assert.True(rig.Click("Leave (Esc)"), rig.Screen);
+            Assert.False(talk.Active);
 
             // Money enough, but they dislike the player.
             rig.Gm.Wallet.Earn(1000);
             rig.Gm.Social.MindOf(npc.Id).Affinity = -6f;
             Open(rig, body);
+            // A fresh talk: the refusal below must answer this line, not be left over from the last talk.
+            Assert.True(talk.Active && talk.Turns.Count == 2, rig.Screen);
             rig.Say("Will you work for me?");
+            Assert.Equal(4, talk.Turns.Count);
             Assert.Equal("Work for you? I don't think so.", talk.Turns.Last().Text);
             Assert.Null(estate.WorkerFor(npc.Id));
-            rig.Click("Leave (Esc)");
+            Assert.True(rig.Click("Leave (Esc)"), rig.Screen);
+            Assert.False(talk.Active);
 
             // Liked, but eight hands already: no offer is made at all.
             rig.Gm.Social.MindOf(npc.Id).Affinity = 0f;
@@ -225,9 +266,15 @@
                 estate.HireDirect(HiringBoard.MakeOffer(r, rig.Gm.WorldSeed), rig.Gm.Clock.DayIndex);
             Assert.Equal(8, estate.Workers.Count);
             Open(rig, body);
+            // The panel must really be open, or the missing button would prove nothing.
+            Assert.True(talk.Active && talk.Turns.Count == 2, rig.Screen);
+            Assert.Contains("[Leave (Esc)]", rig.Screen);
             Assert.DoesNotContain("Offer work", rig.Screen);
             rig.Say("Will you work for me?");
+            Assert.Equal(4, talk.Turns.Count);
             Assert.Null(estate.WorkerFor(npc.Id));
+            Assert.Equal(8, estate.Workers.Count);
+            Assert.Equal(-1, rig.Gm.PendingJobPick);
         }
 
         /// <summary>Forty-odd townsfolk keep their hours, and bodies appear near the player and go when he leaves.</summary>
@@ -408,8 +455,14 @@
             return done();
         }
 
-        private static void Open(Rig rig, NPCBody body) =>
-            Assert.True(Use(rig, body, () => rig.Gm.Talk.Npc == body.Record), "no talk with " + body.Record.Name + "\n" + rig.Screen);
+        /// <summary>E on a body until a talk with them is open. Talk.Npc alone is not enough: it may still
+        /// name the last person spoken to after the panel has closed, and then nothing would be pressed.</summary>
+        private static void Open(Rig rig, NPCBody body)
+        {
+            var talk = rig.Gm.Talk;
+            Assert.True(Use(rig, body, () => talk.Active && talk.Npc == body.Record),
+                "no talk with " + body.Record.Name + "\n" + rig.Screen);
+        }
 
         private static void OpenPeople(Rig rig)
         {
